An airport scene has room for exactly three fixed cameras, and the shared airport base offers no way to ask which of them is on. Other code has to test each camera itself, and an airport that needs a fourth fixed viewpoint has nowhere to put it. Let an airport declare further fixed cameras in the Inspector, report which fixed camera is currently enabled, if any, and switch to a chosen one with all the others turned off. Camera slots left unassigned should be tolerated. Existing airports, their camera toggling and direct use of the three cameras must keep working unchanged.

The airport base holds its fixed cameras as three separate public fields, cam1, cam2 and cam3, and the only camera switching hook next to them, toggleCameras, has an empty body that a derived airport fills in. So the base knows the cameras but can say nothing about them. Anyone who wants to know whether a fixed view is showing has to read three enabled flags. Aircraft does precisely that, testing that cam1, cam2 and cam3 are all off. Spelling the set out in callers also fixes its size at three: a fourth viewpoint would need a new field and a new clause in every such test.

I want the base to own the idea of "the fixed cameras of this airport". The three named fields have to stay, because Aircraft reads them by name and scenes probably have them assigned in the Inspector. Replacing them with one list would break both. So I add a list, extraCameras, for whatever an airport has beyond the three, and one protected helper, getFixedCameras, that gathers cam1, cam2, cam3 and then the extras in that order. The list starts empty, so an airport that never touches it still has just its three cameras.

On top of that helper sit two public methods. getActiveFixedCamera returns the first enabled camera in that order, or null when none is enabled. Returning the camera is more useful than a plain yes or no, since a caller can compare the result with null for the yes or no and otherwise has the camera in hand. showOnlyFixedCamera enables the chosen camera and disables every other fixed one. Without it, an airport with extras would have to write its own loop to turn them off, and forgetting one would leave two views enabled together.

I considered putting behaviour into toggleCameras itself, but its cameraChoice number has no meaning defined here, and guessing that 1 means cam1 could contradict what the derived airports do. Its body stays empty, and an override can call the new method with the camera it wants. Neither new method is virtual: they follow from the fields alone, and a derived airport adapts them by filling the list. The comment at the top of the class says every method is an empty virtual hook, which stops being true, so it has to be corrected too.

Take an airport where cam1 and cam3 are off and cam2 is on. Today a caller reads false, true, false and works out the answer itself; with the new lines getActiveFixedCamera returns cam2. If cam2 goes off as well, it returns null, which is the same condition Aircraft spells out in three clauses. Now add one extra camera and pass it to showOnlyFixedCamera: cam1, cam2 and cam3 end up disabled, the extra enabled, and the query then returns the extra.

An unassigned slot is the main edge case. With cam3 empty, reading cam3.enabled directly raises an exception; the helper drops such entries before anyone looks at them, using Unity's own null comparison, so a destroyed camera is dropped as well. Passing null to showOnlyFixedCamera turns every fixed camera off, which suits a switch to an aircraft view. A camera that is not among the fixed ones has the same effect and is itself left untouched, and the comment says so.

One limit remains. The test in Aircraft knows only the three named cameras, so while an extra one is showing it still concludes that they are all off. That is harmless until some airport fills the list, but the caller should move to the new query before one does. The helper also builds a small list on each call; with a handful of cameras that is cheap, though a caller asking for every plane on every frame might prefer to keep the result.

A test should pin down the order when two cameras are enabled, the null result when all are off, an unassigned slot being skipped, and that switching to an extra camera leaves exactly one enabled. It should also check that passing null disables them all.

@@ -1,9 +1,10 @@
 /*
  * Declares a shared base for an airport scene. Its public fields hold lists of aircraft, jeeps and
- * labels, plus vehicles, passenger groups, three cameras, six arrow directions and replay flags.
- * Every method is an empty virtual hook covering game control, scoring, tags, cameras, replay,
+ * labels, plus vehicles, passenger groups, three cameras with a list for further ones, six arrow
+ * directions and replay flags.
+ * Every virtual method is an empty hook covering game control, scoring, tags, cameras, replay,
  * crashes and emergencies. Calling a hook on this type itself does nothing; a derived component
- * has to override it to act.
+ * has to override it to act. The fixed camera methods are not hooks and work as they stand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 	public Camera cam1;
 	public Camera cam2;
 	public Camera cam3;
+	/// <summary>
+	/// Fixed cameras this airport has beyond the three above. Empty unless the Inspector fills it.
+	/// </summary>
+	public List<Camera> extraCameras = new List<Camera> ();
 
 	public ParticleSystem tireSmoke;
 
@@ -116,6 +121,30 @@
 	public virtual void toggleCameras (int cameraChoice)
 	{
 	}
+
+	/// <summary>
+	/// Returns the first enabled fixed camera, or null when none of them is enabled.
+	/// </summary>
+	public Camera getActiveFixedCamera ()
+	{
+		foreach (Camera cam in getFixedCameras ()) {
+			if (cam.enabled) {
+				return cam;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enables the chosen fixed camera and disables all the others. Null, or a camera that is not
+	/// one of the fixed ones, disables them all.
+	/// </summary>
+	public void showOnlyFixedCamera (Camera chosen)
+	{
+		foreach (Camera cam in getFixedCameras ()) {
+			cam.enabled = (cam == chosen);
+		}
+	}
 		
 	public virtual void adjustScore (float value)
 	{
@@ -215,5 +244,19 @@
 	{
 	}
 
+	/// <summary>
+	/// cam1, cam2, cam3 and then extraCameras, leaving out slots with no camera assigned.
+	/// </summary>
+	protected List<Camera> getFixedCameras ()
+	{
+		List<Camera> fixedCameras = new List<Camera> ();
+		fixedCameras.Add (cam1);
+		fixedCameras.Add (cam2);
+		fixedCameras.Add (cam3);
+		fixedCameras.AddRange (extraCameras);
+		fixedCameras.RemoveAll (cam => cam == null);
+		return fixedCameras;
+	}
+
 
 }
